The game event log silently drops an event that comes again within three seconds, so a burst of identical events looks the same as a single one. A pilot reading the log cannot tell the difference. Show on the entry already in the log how many times the event has occurred, without extra rows and without changing when a new row appears.

Today the loop in `ProcessEvents` compares each event with the time held in `_eventSeen` and, when less than 3 seconds have passed, goes straight to `continue`. That keeps the list short, but the repeat leaves no trace at all. Three copies of `GAME_EVENT_TYPE_HULL_HIT` in one batch give a single row reading "HULL HIT", exactly what one copy gives. The information is there at the moment of the skip and is simply thrown away.

I want the repeat to show on the row it belongs to. The alternative the code suggests is to keep a tally and print it when the event is next logged, but a burst that stops would then never show its count, and that is the common case for hits. So I remember, for each event text, the entry that was inserted, its stamp and its count. On a repeat I build a new `LogItem` with the same stamp and a suffix, and put it at the same index. With the three copies above, the row becomes "HULL HIT ×2" and then "HULL HIT ×3". A single event still reads "HULL HIT" with no suffix.

The timing rule stays as it is. `_eventSeen` is still written only when a row is inserted, so an event arriving at 0, 2 and 4 seconds gives a row at 0, turns that row into ×2 at 2, and gets a fresh row with its own count at 4. Refreshing the time on each repeat would fold a steady stream into one row for ever, which hides when things happen. Keeping the first stamp follows from the same idea: the row says when the burst began, and it does not jump to the top when it is counted.

The row may be gone by the time a repeat comes, because the list is trimmed to 150 entries and a busy batch can push it out. `IndexOf` then returns -1 and the repeat is dropped as it is now, rather than bringing an old row back. The remembered entries also need to go when the old keys in `_eventSeen` are pruned, otherwise the new map keeps growing with every distinct text. Any other reader of `GameEvents` will see the suffix in the text; I expect that to be display only, but it is worth checking. The comments that speak of skipped repeats need to say that they are counted.

A test should pin down that one event has no suffix, that three in a batch give one row ending in ×3 with the original stamp, that a repeat still updates its row when a different event has been inserted above it, and that an event logged after the 3 second window starts a new plain row while the earlier row keeps its count.

@@ -1,7 +1,7 @@
 /*
  * Turns the latest telemetry state into display text, brushes and percentages for bindings, and
  * holds the per-update steps that refresh the view. ProcessEvents drains game events from the
- * service into a capped log that skips quick repeats. UpdateAlertLatches keeps fuel,
+ * service into a capped log that counts quick repeats on one entry. UpdateAlertLatches keeps fuel,
  * incoming-damage and shield-recovery latches across frames. UpdateCollections passes those
  * latches to AdvisoryEngine and fills the Advisories collection, which UpdateAudio then forwards
  * to the audio player, so running them in that order uses the current frame's values. UpdateRaw
@@ -175,12 +175,17 @@
             var now = DateTime.UtcNow;
             // The same event text within 3 s is treated as a repeat.
             if (_eventSeen.TryGetValue(ev, out var seenAt) && (now - seenAt).TotalSeconds < 3)
+            {
+                CountEventRepeat(ev);
                 continue;
+            }
             // The seen time is refreshed only when an event is logged, so a message repeating
-            // every 2 s is logged at 0 s, skipped at 2 s and logged again at 4 s.
+            // every 2 s is logged at 0 s, counted on that entry at 2 s and logged again at 4 s.
             _eventSeen[ev] = now;
+            var entry = new LogItem(stamp, "GAME", Clean(ev));
+            _eventEntries[ev] = (entry, stamp, 1);
             // The newest entry goes first, and the list is trimmed from the end to 150 entries.
-            GameEvents.Insert(0, new LogItem(stamp, "GAME", Clean(ev)));
+            GameEvents.Insert(0, entry);
             while (GameEvents.Count > 150)
                 GameEvents.RemoveAt(GameEvents.Count - 1);
         }
@@ -191,8 +196,34 @@
         {
             var cutoff = DateTime.UtcNow.AddMinutes(-5);
             foreach (var key in _eventSeen.Where(kv => kv.Value < cutoff).Select(kv => kv.Key).ToList())
+            {
                 _eventSeen.Remove(key);
-        }
+                _eventEntries.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The latest log entry of each event text, with its stamp and the occurrences it stands for.
+    /// </summary>
+    private readonly Dictionary<string, (LogItem Entry, string Stamp, int Count)> _eventEntries = new();
+
+    /// <summary>
+    /// Rewrites the entry in place with its first stamp, so "HULL HIT" becomes "HULL HIT ×2". A
+    /// repeat whose entry has already left the log is dropped.
+    /// </summary>
+    private void CountEventRepeat(string ev)
+    {
+        if (!_eventEntries.TryGetValue(ev, out var logged))
+            return;
+        var index = GameEvents.IndexOf(logged.Entry);
+        if (index < 0)
+            return;
+
+        var count = logged.Count + 1;
+        var entry = new LogItem(logged.Stamp, "GAME", Clean(ev) + " ×" + count.ToString(CultureInfo.InvariantCulture));
+        GameEvents[index] = entry;
+        _eventEntries[ev] = (entry, logged.Stamp, count);
     }
 
     private void UpdateCollections()
